The scene manager always plays the transition that the scene-transition config assigns to the target scene. Sometimes gameplay code needs a different effect for one particular jump, such as a tiles wipe when leaving a fight, while keeping the scene name lookup and the previous/current scene bookkeeping. The only way to do that today is the raw prefab-path overload, which skips the scene lookup and leaves `CurrentScene` and `LastScene` untouched. Callers should be able to load a scene by its type with an explicitly chosen transition type from the config. Existing calls must behave exactly as now.

Right now `LoadScreen(SceneType targetScene)` does the whole job in one step. It checks that the scene has a name in `sceneTypeToNameDic` and a configured transition in `sceneToTransitionDic`. It reads that transition type and checks that `transitionDic` holds it. It then hands the scene name and the transition's `prefabPath` to the string overload, and afterwards records `LastScene = CurrentScene` and `CurrentScene = targetScene`. The transition type is fixed by the config lookup, and nothing lets a caller replace it. The doc comment on this method already talks about transition types being "suggestions only" and about "a more explicit way to set a transition", but the method takes no transition argument, so that comment describes something the class does not offer.

The fallback today is `LoadScreen(string screenId, string transitionPrefab)`. It works only if the caller already knows the scene name string and the prefab path. It also never touches `CurrentScene` or `LastScene`, so any code that reads scene history would see a stale state after such a jump. This is the gap I want to close: choosing the transition should not mean giving up the scene-type layer.

I plan to add a second overload, `LoadScreen(SceneType targetScene, SceneTransitionType transitionType)`, and make it the place where the real work happens. It checks the scene name, checks `transitionDic` for the given type, spawns the prefab through the string overload, and then updates the history. The existing one-argument method shrinks to a single lookup in `sceneToTransitionDic` followed by a call to the new overload with the configured type. This way there is one code path for the name check, the prefab resolution and the history update, and the two entry points cannot drift apart.

I considered making the transition an optional parameter on the existing method instead. That would need a nullable enum default, and it changes the signature that the rest of the program already binds to. Several views call `LoadScreen(SceneType.HOMESCENE)` and `LoadScreen(SceneType.FIGHTSCENE)` with one argument. With a separate overload those calls still resolve to the one-argument method and need no rebuild of their intent. I also rejected swapping the entry in `sceneToTransitionDic` for one call and putting it back afterwards, because the string overload can throw and leave the table corrupted.

The order of failures has to stay the same for old callers. The one-argument method used to test the name table first, then the scene-to-transition table, then the transition table. In the new arrangement it tests the scene-to-transition table first and then delegates, and the delegate tests the name table and then the transition table. Both scene-level misses log the identical text "场景未添加到gamedata中： " followed by the scene. So every combination of missing entries still produces the same single log line and the same early return, and nothing is spawned. A scene that has a name but whose configured transition is absent from `transitionDic` still logs "场景切换未添加到gamedata中： " with that type.

For example, take `LoadScreen(SceneType.FIGHTSCENE)` on a config that maps FIGHTSCENE to some transition with a valid prefab. Today it spawns that prefab, sets `screenId` to the fight scene's name, and moves the old `CurrentScene` into `LastScene`. With the new lines, the result is exactly the same, only routed through the new overload. Now take `LoadScreen(SceneType.FIGHTSCENE, SceneTransitionType.TILES)`. Today this does not compile. With the new lines it spawns the tiles entry's `prefabPath`, passes the fight scene's name as `screenId`, and sets `CurrentScene` to FIGHTSCENE. If TILES has no entry in the config, it logs "场景切换未添加到gamedata中： TILES" and returns with the history untouched.

Beyond the method itself, some comments have to follow the change. The file header says `LoadScreen(SceneType)` resolves the name and prefab path. The property comment on `CurrentScene` says it changes only in `LoadScreen(SceneType)`. Both become inaccurate once the history update lives in the two-argument overload, so I will reword them. The old "suggestions only" sentence moves onto the new overload, where it finally fits. The one-argument method gets a plain description of using the configured transition.

A test should pin down four things. First, the one-argument call still spawns the configured prefab and updates the history. Second, the two-argument call spawns the explicitly chosen prefab even when the scene's configured transition differs. Third, an unknown transition type leaves both `CurrentScene` and `LastScene` unchanged. Fourth, a scene missing from the name table is rejected before any transition is resolved.

@@ -1,8 +1,10 @@
 /*
  * Maps scene types to scene names and transition prefabs, and spawns those prefabs to change
  * scenes. Start fills three lookup tables from the shared scene-transition config, and the first
- * entry for each key wins. LoadScreen(SceneType) resolves the scene name and the prefab path of
- * its transition. It then calls the string overload, which loads and instantiates the prefab and
+ * entry for each key wins. LoadScreen(SceneType) looks up the transition configured for the scene
+ * and passes it to LoadScreen(SceneType, SceneTransitionType), which callers may also use directly
+ * to pick any other configured transition. That overload resolves the scene name and the prefab
+ * path of the transition. It then calls the string overload, which loads and instantiates the prefab and
  * hands it the scene name. Finally it records the previous and current scene. LoadTilesTransition
  * spawns only the tiles prefab, sets its tile size and optional texture, and sets no target scene.
  */
@@ -37,8 +39,9 @@
         //当前场景
         public SceneType CurrentScene{
             get;
-            // Only this class and subclasses change it, in LoadScreen(SceneType). Until the first
-            // load it holds default(SceneType).
+            // Only this class and subclasses change it, in LoadScreen(SceneType, SceneTransitionType),
+            // which LoadScreen(SceneType) also goes through. Until the first load it holds
+            // default(SceneType).
             protected set;
         }
 
@@ -102,23 +105,32 @@
 
 
         /// <summary>
-        /// Loads the supplied screen using the corresponding transition type.  Because transition types are suggestions only, this is a more explicit way to set a transition.
+        /// Loads the supplied screen using the transition type configured for it in the scene-transition config.
         /// </summary>
         /// <param name="targetScene">Target scene.</param>
         public void LoadScreen(SceneType targetScene){
-            // All three lookups must succeed. On any miss the method logs and returns without
+            // A scene without a configured transition logs and returns without spawning anything
+            // or changing the scene history.
+            if (!sceneToTransitionDic.ContainsKey(targetScene)) {
+                Debug.Log("场景未添加到gamedata中： "+targetScene);
+                return;
+            }
+
+            LoadScreen(targetScene, sceneToTransitionDic[targetScene]);
+        }
+
+        /// <summary>
+        /// Loads the supplied screen using the supplied transition type instead of the configured one.  Because transition types are suggestions only, this is a more explicit way to set a transition.
+        /// </summary>
+        /// <param name="targetScene">Target scene.</param>
+        /// <param name="transitionType">Transition type to play.</param>
+        public void LoadScreen(SceneType targetScene, SceneTransitionType transitionType){
+            // Both lookups must succeed. On any miss the method logs and returns without
             // spawning anything or changing the scene history.
             if (!sceneTypeToNameDic.ContainsKey(targetScene)) {
                 Debug.Log("场景未添加到gamedata中： "+targetScene);
                 return;
             }
-
-            if (!sceneToTransitionDic.ContainsKey(targetScene)) {
-                Debug.Log("场景未添加到gamedata中： "+targetScene);
-                return;
-            }
-            
-            SceneTransitionType transitionType = sceneToTransitionDic[targetScene];
             
             if(!transitionDic.ContainsKey(transitionType)){
                 Debug.Log("场景切换未添加到gamedata中： "+transitionType);
